A routine job carries a custom time, but the class gives no dependable way to use it. The value keeps whatever DateTimeKind it was given, and an unset time is just DateTime.MinValue, which looks long overdue in a plain comparison. Every consumer has to get both details right alone.

Let a job answer whether its custom time is set, what it is in UTC, whether a given moment has reached it and how long remains, and let jobs be ordered by it with unset ones last. The stored values, existing properties and serialized contract must stay as they are.

CustomTime is a plain stored value today. The getter returns the customTime field and the setter writes whatever it receives. The comment on the field states the consequence openly: the DateTimeKind is not normalized, and code that compares the value with other times must account for that. So the class knows about a trap and leaves each consumer to step around it.

There are really two traps. The first is the kind: DateTime comparison operators look only at ticks, so a Local value compared with a Utc one gives an answer that is off by the machine's offset. The second is the starting value. The field starts as DateTime.MinValue, which is earlier than any realistic moment, so a job that never received a custom time passes a naive "is it due" check at once.

Take a machine at UTC+2 and a job whose CustomTime is 1 March 2024 12:00 with kind Local, which is 10:00 UTC. Someone asks at 11:00 UTC whether it has been reached. Comparing the raw property with that moment sets 12:00 against 11:00 and says no, although the time passed an hour ago. With IsCustomTimeReached both sides become UTC, 10:00 is compared with 11:00, and the answer is yes. GetTimeUntilCustomTime for the same inputs gives zero, because a time already passed is clamped.

Now take a fresh job and the same moment. The raw comparison sets DateTime.MinValue against 11:00 and says yes, so the job looks due. In the new code HasCustomTime is false, GetCustomTimeUtc returns null, IsCustomTimeReached returns false and GetTimeUntilCustomTime returns null. A null there is deliberately different from zero: zero means the time has come, null means there is no time to wait for.

The tempting alternative is to normalize in the setter, so that the field always holds UTC. I decide against it. A caller who sets a Local value and reads it back would get different ticks and a different kind, and the text written for this data member could change as well. Saved jobs and other services may rest on that. Keeping the stored value exact and converting only when a question is asked gives the benefit without touching the contract.

For the conversion I use ToUniversalTime on both operands. It leaves a Utc value alone, converts a Local one, and treats an Unspecified one as local time. That last rule is a choice, and it deserves to be written down on the CustomTime property, since a value typed in another time zone without a kind will be read in this machine's zone. Throwing on Unspecified would be stricter, but a DateTime built with the ordinary constructor has that kind, so it would probably reject values that callers set today. The same rule applies to the moment passed in, so two Unspecified values are at least read alike.

The order of the steps matters in GetCustomTimeUtc. The unset check has to come before the conversion. On a machine at UTC-5, DateTime.MinValue with an Unspecified kind converts to five in the morning of the same day, which no longer equals MinValue and would pass for a real time. Checking the raw field first avoids that, and since equality ignores the kind, a MinValue of any kind counts as unset. Somebody who stores MinValue on purpose is treated the same way, which I accept because the two cases cannot be told apart from the value.

Ordering needs its own care. Sorting on the raw property would mix kinds and put every unset job first. CompareByCustomTime puts set times before unset ones, then compares the UTC values, and falls back on RoutineJobId when those are equal. I do not substitute DateTime.MaxValue for a missing time, because a job really holding that value would then tie with one that has none. The tie-break matters because List.Sort is not stable. Jobs with equal times and the same id, for instance several whose id is still 0, still compare as equal, and I say so next to the id fields. The method expects two actual jobs and makes no special case for null entries.

I keep these questions strictly about the custom time. It would be natural to ask for the next run of the job, but that depends on what the RoutineOccurrence values mean, and nothing in this class interprets them. Guessing at it here would put a second and possibly conflicting rule next to the real one. So the comment on Work and Occurrence now says that the time helpers ignore both, and a caller for whom the occurrence decides whether the custom time counts has to check that first.

On the contract side, the class already marks each serialized property with DataMemberAttribute, and a data contract serializer takes only marked members from a type with DataContractAttribute. HasCustomTime carries no such mark and the rest are methods, so what is written and read should stay the same. Its getter carries NoInlining like the CustomTime accessors, to keep the file uniform. I also pass the moment in rather than reading the clock inside, so that a caller can judge a whole batch against one instant and a test needs no real time.

Several comments have to follow. The header says the class has no scheduling logic, which is too broad once it answers questions about its custom time, though it still has no constructor and no checks. The field comment should point to the helpers while keeping the warning for anyone who compares the raw property, since that property behaves exactly as before.

Tests should pin down a few things. A new job reports no custom time, a null UTC value, not reached and a null remaining time. A moment exactly equal to the custom time counts as reached, with zero remaining, and one tick earlier does not. A Local value and its Utc equivalent give the same answers, which holds on any build machine if the test derives one from the other. Reading CustomTime after all these calls returns the original ticks and kind. For ordering, a shuffled list with mixed kinds, an unset job and two equal times should come out by time, then by id, with the unset job at the end.

@@ -1,8 +1,9 @@
 /*
  * Describes one routine job: its own id, the customer and task ids it is tied to, a RoutineWork
  * value, a RoutineOccurrence value and a custom time. All six values are data members of a data
- * contract. They are stored as given, and the class has no constructor, checks or scheduling
- * logic.
+ * contract. They are stored as given, and the class has no constructor or checks. It can answer
+ * questions about its custom time (set or not, reached or not, time left, order among jobs), but
+ * it does not work out when a job runs next from its occurrence.
  */
 namespace NCheck.Core.Model
 {
@@ -11,21 +12,24 @@
     {
         /// <summary>
         /// The three ids are longs that start at 0, and nothing here rejects 0 or negative values.
-        /// A 0 read back can therefore mean the id was never assigned.
+        /// A 0 read back can therefore mean the id was never assigned. CompareByCustomTime uses
+        /// routineJobId to break ties, so jobs with equal times and no id yet compare as equal.
         /// </summary>
         private long routineJobId;
         private long customerId;
         private long taskId;
         /// <summary>
         /// Work and Occurrence keep whatever default their types have until set, and this class
-        /// does not check that the two fit together.
+        /// does not check that the two fit together. The custom time helpers ignore both, so a
+        /// caller for whom the occurrence decides whether CustomTime counts must check it first.
         /// </summary>
         private RoutineWork work;
         private RoutineOccurrence occurrence;
         /// <summary>
         /// Starts as DateTime.MinValue. Its DateTimeKind is not normalized here, so the value keeps
-        /// whatever kind (Utc, Local or Unspecified) the setter received. Code that compares it
-        /// with other times must account for that.
+        /// whatever kind (Utc, Local or Unspecified) the setter received. The custom time helpers
+        /// convert to UTC before they compare. Code that compares the raw value with other times
+        /// must still account for the kind.
         /// </summary>
         private System.DateTime customTime;
         
@@ -111,6 +115,10 @@
             }
         }
         
+        /// <summary>
+        /// The custom time exactly as it was set. The helpers below read an Unspecified kind as
+        /// local time of this machine, and DateTime.MinValue as "no custom time".
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime CustomTime
         {
@@ -125,6 +133,77 @@
             {
                 this.customTime = value;
             }
+        }
+        
+        /// <summary>
+        /// True when CustomTime differs from its starting value, DateTime.MinValue. This is not a
+        /// data member and is not serialized.
+        /// </summary>
+        public bool HasCustomTime
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.customTime != System.DateTime.MinValue;
+            }
+        }
+        
+        /// <summary>
+        /// The custom time in UTC, or null when none is set.
+        /// </summary>
+        public System.DateTime? GetCustomTimeUtc()
+        {
+            // Check before converting: the conversion can move MinValue by the local offset, and
+            // an unset time would then look like a real one.
+            if (!this.HasCustomTime)
+            {
+                return null;
+            }
+
+            return this.customTime.ToUniversalTime();
+        }
+        
+        /// <summary>
+        /// True when the custom time is at or before the given moment. A job without a custom time
+        /// never reaches it.
+        /// </summary>
+        public bool IsCustomTimeReached(System.DateTime moment)
+        {
+            System.DateTime? due = this.GetCustomTimeUtc();
+            return due.HasValue && due.Value <= moment.ToUniversalTime();
+        }
+        
+        /// <summary>
+        /// The time left from the given moment to the custom time: zero when it has been reached,
+        /// null when none is set.
+        /// </summary>
+        public System.TimeSpan? GetTimeUntilCustomTime(System.DateTime moment)
+        {
+            System.DateTime? due = this.GetCustomTimeUtc();
+            if (!due.HasValue)
+            {
+                return null;
+            }
+
+            System.TimeSpan remaining = due.Value - moment.ToUniversalTime();
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+        
+        /// <summary>
+        /// Orders jobs by custom time, earliest first and jobs without one last. Equal times are
+        /// ordered by RoutineJobId. Can be passed to List.Sort; neither job may be null.
+        /// </summary>
+        public static int CompareByCustomTime(RoutineJob first, RoutineJob second)
+        {
+            System.DateTime? firstDue = first.GetCustomTimeUtc();
+            System.DateTime? secondDue = second.GetCustomTimeUtc();
+            if (firstDue.HasValue != secondDue.HasValue)
+            {
+                return firstDue.HasValue ? -1 : 1;
+            }
+
+            int order = System.Nullable.Compare(firstDue, secondDue);
+            return order != 0 ? order : first.routineJobId.CompareTo(second.routineJobId);
         }
     }
 }
